The grayscale converters that turn a Y plane back into 24-bit RGB always write rows top-down. The RGB-to-YUV converters read their input bottom-up, so a frame that goes through a round trip comes back upside down when drawn as a normal bottom-up bitmap. Callers need a way to ask for bottom-up RGB output. Existing calls must keep producing exactly what they produce today.

Every RGB converter in this class begins at the last row in memory and walks upward. Output row 0 of the Y plane therefore comes from the last memory row of a bottom-up bitmap, which is the top of the picture. YV12btoRgb24Grayscale and YV12toRgb24Grayscale go the other way. They step pRgb forward three bytes per Y sample and never reposition it, so Y row 0 lands in the first RGB row. Their own summary says rows keep the Y plane's order, with no flip. A caller that feeds this output to something expecting a bottom-up DIB gets the image mirrored vertically, and nothing in the function lets it request the other layout.

I will give both functions a trailing bool bottomUp that defaults to false. Before the outer loop I save the original pointer in pRgbStart. At the top of each row, when bottomUp is set, pRgb is reset to pRgbStart + (y - 1) * Width * 3. The outer counter y already runs from Height down to 1, so y - 1 is exactly the destination row for a flipped write. The inner loop's pixel writes and its Y pointer stay exactly as they are.

I considered a pair of separate bottom-up functions, but that would duplicate the clamp-and-scale bodies for no gain. I also considered flipping the read side, walking the Y plane from its last row. The Y plane is what the other converters produce, though, so its order should stay fixed, and it is the RGB layout that a caller chooses. An optional parameter keeps every existing call compiling unchanged. Because false skips the reset entirely, the default path is byte-for-byte what it is today.

For an example, take Width 2, Height 3. Today Y row 0 fills RGB bytes 0 to 5, row 1 fills 6 to 11, and row 2 fills 12 to 17. With bottomUp true, Y row 0 is written at y = 3, offset 2*2*3 = 12, so it fills bytes 12 to 17. Row 1 goes to offset 6 and row 2 to offset 0. Paired with Rgb32toYV12bConversion or Rgb32toYV12Conversion, whose Y row 0 came from the last memory row, the gray bitmap then has the same memory row order as the source. The pixel values themselves are unaffected: Y 50 stored as byte 178 still becomes 34*1.164 = 39 in the b variant, either way.

For edge cases, Height 0 never enters the row body, and Width 0 never enters the pixel loop, so nothing is written. Width 1 resets to pRgbStart + (y - 1) * 3, which is still one pixel per row. A test should run a small non-square plane with distinct per-row values through both functions with bottomUp false and true. It should check that the false output equals the current output and that the true output holds the same rows in reverse order. I will also update both summaries, since "no flip" is now only the default.

@@ -500,16 +500,24 @@
     }
     /// <summary>
     /// Expands the first Width*Height bytes, a Y plane stored minus 128 as by the b converters,
-    /// into B, G, R triplets of equal value. pRgb needs Width*Height*3 bytes, and rows keep the Y
-    /// plane's order, with no flip.
-    /// </summary>
-    unsafe internal static void YV12btoRgb24Grayscale(byte* pRgb, byte* pYV12b, Int32 Width, Int32 Height)
+    /// into B, G, R triplets of equal value. pRgb needs Width*Height*3 bytes. By default rows keep
+    /// the Y plane's order, with no flip; when bottomUp is true the first Y row is written as the
+    /// last RGB row, giving the bottom-up layout the RGB converters read.
+    /// </summary>
+    unsafe internal static void YV12btoRgb24Grayscale(byte* pRgb, byte* pYV12b, Int32 Width, Int32 Height, bool bottomUp = false)
     {
         // Reading the bytes as signed recovers Y-128, so adding 112 gives Y-16. For example, Y 50
         // was stored as byte 178, which reads as -78, and -78+112 = 34 = 50-16.
         sbyte* pYV12 = (sbyte*)pYV12b;
+        byte* pRgbStart = pRgb;
         for (int y = Height; y > 0; y--)
         {
+            // y runs from Height down to 1, so in bottom-up mode the row being written is y-1:
+            // the first Y row lands on the last RGB row and the last Y row on the first.
+            if (bottomUp)
+            {
+                pRgb = pRgbStart + (y - 1) * Width * 3;
+            }
             for (int index = Width; index > 0; index--)
             {
                 // Scales Y-16 by 1.164 and truncates toward zero; the clamp below keeps the result
@@ -535,13 +543,19 @@
     }
     /// <summary>
     /// Unsigned counterpart of YV12btoRgb24Grayscale: it reads a plain Y plane, ignores any U and V
-    /// data, and writes gray B, G, R triplets.
-    /// </summary>
-    unsafe internal static void YV12toRgb24Grayscale(byte* pRgb, byte* pYV12, Int32 Width, Int32 Height)
+    /// data, and writes gray B, G, R triplets. bottomUp flips the row order the same way.
+    /// </summary>
+    unsafe internal static void YV12toRgb24Grayscale(byte* pRgb, byte* pYV12, Int32 Width, Int32 Height, bool bottomUp = false)
     {
         byte* y_pYV12 = (byte*)pYV12;
+        byte* pRgbStart = pRgb;
         for (int y = Height; y > 0; y--)
         {
+            // In bottom-up mode each Y row is written to RGB row y-1, counting from the buffer start.
+            if (bottomUp)
+            {
+                pRgb = pRgbStart + (y - 1) * Width * 3;
+            }
             for (int index = Width; index > 0; index--)
             {
                 // Y 16 maps to 0, and Y 235 gives 219*1.164 = 254.9, truncated to 254. Y 10 gives
